The monthly progress report misleads while a month is still being processed. Every order figure is 0 until all transactions are done, even if orders exist and have been sent. The processed transaction count is cut down instead of rounded, and can exceed the total if the stored percentage is above 100. Repeated checks may also show an old percentage.

Report real order figures at every stage, including orders without a workflow state in the total. Round processed transactions to the nearest whole number, within 0 and the total, reaching the total only at 100 percent.

GetProcessAsync answers one question, how far a month has come, and its weakest answers come while the month is still moving. It reads a percentage from the ledger, scales the month's transaction count by it, and if the result is below the total it returns at once with TotalOrder and the four per-state figures all set to 0. Those zeros are not measurements. They mean the order query has not been run, yet the caller receives them in the same fields that later carry real counts.

Take a month with 200 transactions, a ledger at 99 percent, and 120 orders for the month, 80 of them in the DA_GUI_EMAIL state. The present lines compute 198 processed, see that 198 is less than 200, and report 0 orders and 0 emails. When the ledger reaches 100, the same request reports 120 and 80. Nothing happened to the orders in between; only the branch changed. With the new lines the first request already says 198 of 200, 120 orders and 80 emails.

So the early return goes, and the order counts are gathered on every call. The alternative the code suggests is to keep the shortcut and mark the figures as unknown, but that needs a new field on UnlockLedgerProcessStatus and work from whoever reads it. Reporting the true numbers keeps the shape of the result and is simpler to understand. If no orders exist yet, the figures are still 0, and now that 0 is a fact.

The cost is one more grouped query for each request made during processing. It filters on application and on the first day of the month and returns one row per workflow state, so the result is small. A failure in the order database now also surfaces while transactions are pending, where the shortcut used to hide it. I accept that: the method already logs and rethrows, and a report that cannot count orders should not claim there are none.

The transaction figure has its own defect. The expression totalTransaction * processedPercent / 100 is evaluated entirely in integers, and only the finished quotient is cast to decimal. Math.Round with MidpointRounding.AwayFromZero therefore always receives a whole number and does nothing. Three transactions at 50 percent give 150 / 100, which is 1, although the rounding mode plainly asks for 1.5 to become 2. The 250 at 40 percent example in the present comment gives 100 either way, so it does not expose the problem.

The same integer product can overflow. Above 21,474,836 transactions at 100 percent, the multiplication no longer fits an int, and unless the project compiles with overflow checks the value wraps silently. Such a month is unlikely, but moving the arithmetic to decimal before multiplying removes the concern along with the truncation.

Correct rounding alone would introduce a new mistake. Ten transactions at 95 percent give 9 today; rounded properly, 9.5 becomes 10, and the month would look finished while the ledger says it is not. A reader probably treats equal processed and total figures as completion. For that reason ScaleToProcessed holds the result to one less than the total for any percentage below 100, so this case still reports 9. A single transaction at 99 percent reports 0 until it is really done.

The ends of the range need explicit answers too. At 100 percent or more the helper returns the total itself, so a stored 120 on 50 transactions gives 50, where the present lines give 60 processed out of 50. At 0 or below it returns 0. An empty month also has to be caught before the cap applies, because one less than a total of 0 is -1; with the check in place an empty month reports 0 of 0 at any percentage, as it does now.

Then there is how the percentage is read. The present query loads the whole ledger entity with tracking on. When a context already tracks a row, EF Core hands back the tracked instance and keeps its loaded values, so a second check through the same context can return the percentage seen the first time, even if another worker has since moved it on. The repository is registered as scoped, so this matters wherever one scope checks progress more than once, a polling loop for example.

Selecting only ProcessedPercent settles that. A scalar projection tracks nothing, and each call takes the value from the database. AsNoTracking on the entity would also work, but the method uses a single number from the row, so fetching the rest serves no purpose. FirstOrDefaultAsync yields 0 when no ledger has the process id, which matches the starting value the present code falls back on. A ledger left tracked by a progress check could probably also get in the way of a later update of that row on the same context; that hazard goes away with the same choice.

The grouping of orders needs care now that it runs earlier in a month's life. ToDictionaryAsync keyed on WorkflowState throws if a group's key is null, because a dictionary does not accept a null key. Whether the column can be null still has to be checked, but an order that has only just been created is the likeliest to have no state, and those are the orders this change starts to include. One such row would turn the whole report into an exception.

I therefore read the groups into a list of a small private type, OrderStateCount, whose WorkflowState may be null. CountInState sums the groups whose state equals the enum member's name, which gives 0 when there is none, just as the failed TryGetValue does today. TotalOrder sums every group, so orders without a state are counted there and in none of the four specific figures. Substituting a marker string for null would keep the dictionary, but it could merge with a real state of the same text.

The split into helpers follows from this. The scaling rule is pure arithmetic with several edges and deserves a place of its own, and the order query reads more clearly apart from the assembly of the result. All of them are private, so the repository's public surface does not move and the method signature stays as it is. The comment on the order context names its only user, so it has to point at CountOrdersByStateAsync instead. The locals holding the counts keep their names, so the construction of the returned status can stay untouched.

Tests should pin the pairs that exercise the scaling rule: 3 at 50 percent gives 2, 10 at 95 gives 9, 1 at 99 gives 0, 50 at 120 gives 50, and an empty month gives 0. Beyond the arithmetic, one test should seed orders in a month at less than 100 percent and expect their real counts, with one order lacking a state that appears only in the total. Another should change the stored percentage through a second context between two calls on the same repository and expect the second call to see the new value. The in-memory provider may not translate queries as the real database does, so the grouped query is best checked against a relational one.

@@ -35,7 +35,7 @@
         /// </summary>
         private readonly ZalroLioDbContext _dbContext;
         /// <summary>
-        /// Used only by GetProcessAsync, to count orders by workflow state.
+        /// Used only by CountOrdersByStateAsync, to count orders by workflow state.
         /// </summary>
         private readonly OrderServiceDbContext _dbContextOrderService;
         public UnlockLedgerRepository(ZalroLioDbContext dbContext,
@@ -175,6 +175,11 @@
             return exists;
         }
 
+        /// <summary>
+        /// Reports how far a month has come: the transactions processed so far out of the month's
+        /// total, and the month's orders by workflow state. Orders are counted at every stage, so
+        /// their figures can be above 0 while transactions are still pending.
+        /// </summary>
         public async Task<UnlockLedgerProcessStatus?> GetProcessAsync(Guid applicationId, Guid processId, DateTime invoiceDate)
         {
             try
@@ -186,57 +191,28 @@
                 var THANG = new DateTime(invoiceDate.Year, invoiceDate.Month, 1, 0, 0, 0);
                 var NAM = invoiceDate.Year.ToString();
 
-                var processedPercent = 0;
-                var totalTransaction = 0;
-                var processedTransaction = 0;
-                // Looked up by process id alone; when no ledger exists, processedPercent stays 0,
-                // so processedTransaction is 0.
-                var unlockLedger = await _dbContext.UnlockLedgers.FirstOrDefaultAsync(x => x.ProcessId == processId);
-                if (unlockLedger != null)
-                {
-                    processedPercent = unlockLedger.ProcessedPercent;
-                }
+                // Looked up by process id alone; when no ledger exists, processedPercent is 0, so
+                // processedTransaction is 0. Only the percentage is selected, so no ledger is
+                // tracked and every call reads the value currently stored.
+                int processedPercent = await _dbContext.UnlockLedgers
+                    .Where(x => x.ProcessId == processId)
+                    .Select(x => x.ProcessedPercent)
+                    .FirstOrDefaultAsync();
                
                 // Lay so luong giao dich 
-                totalTransaction = (int)await _dbContext.TransactionEntity.CountAsync(x => x.ApplicationId == applicationId && x.THANG == THANG && x.NAM == NAM);
-                // Scales the month's transaction count by the stored percentage; for example 250
-                // transactions at 40 percent give 250 * 40 / 100 = 100.
-                processedTransaction = (int)Math.Round((decimal)(totalTransaction * processedPercent / 100), MidpointRounding.AwayFromZero);
+                var totalTransaction = await _dbContext.TransactionEntity.CountAsync(x => x.ApplicationId == applicationId && x.THANG == THANG && x.NAM == NAM);
+                var processedTransaction = ScaleToProcessed(totalTransaction, processedPercent);
                 
-                // While transactions are still pending, the order query is skipped and all order
-                // counts are reported as 0. With no transactions at all, 0 is not less than 0, so
-                // the order counts are gathered.
-                if (processedTransaction < totalTransaction)
-                {
-                    return new UnlockLedgerProcessStatus()
-                    {
-                        ProcessedTransaction = processedTransaction,
-                        TotalTransaction = totalTransaction,
-                        TotalOrder = 0,
-                        TotalOrderSendEmail = 0,
-                        TotalOrderSendSMS = 0,
-                        TotalOrderReport = 0,
-                        TotalOrderReportDetail = 0
-                    };
-                }
-
                 // Lay so luong cac trang thai order
-                var counts = await _dbContextOrderService.BaseOrders.Where(x => x.ApplicationId == applicationId && x.OrderDate == THANG)
-                    .GroupBy(x => x.WorkflowState)
-                    .Select(g => new
-                    {
-                        WorkflowState = g.Key,
-                        Count = g.Count()
-                    }).ToDictionaryAsync(g => g.WorkflowState, g => g.Count);
-                // TryGetValue leaves the count at 0 when no order is in that state.
-                counts.TryGetValue(OderWorkflowStateEnum.DA_GUI_EMAIL.ToString(), out var totalOrderSendEmail);
-                counts.TryGetValue(OderWorkflowStateEnum.DA_GUI_SMS.ToString(), out var totalOrderSendSMS);
-                counts.TryGetValue(OderWorkflowStateEnum.DA_GUI_BAO_CAO_TONG_HOP.ToString(), out var totalOrderReport);
-                counts.TryGetValue(OderWorkflowStateEnum.DA_GUI_BAO_CHI_TIET.ToString(), out var totalOrderReportDetail);
-
-                // Sums every workflow state for the month, including states outside the four
-                // reported above.
-                var totalOrder = counts.Values.Sum();
+                var counts = await CountOrdersByStateAsync(applicationId, THANG);
+                var totalOrderSendEmail = CountInState(counts, OderWorkflowStateEnum.DA_GUI_EMAIL);
+                var totalOrderSendSMS = CountInState(counts, OderWorkflowStateEnum.DA_GUI_SMS);
+                var totalOrderReport = CountInState(counts, OderWorkflowStateEnum.DA_GUI_BAO_CAO_TONG_HOP);
+                var totalOrderReportDetail = CountInState(counts, OderWorkflowStateEnum.DA_GUI_BAO_CHI_TIET);
+
+                // Sums every group for the month, including states outside the four reported above
+                // and orders that have no state.
+                var totalOrder = counts.Sum(x => x.Count);
                 return new UnlockLedgerProcessStatus()
                 {
                     ProcessedTransaction = processedTransaction,
@@ -256,5 +232,52 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Scales a transaction count by a percentage, rounded to the nearest whole number; for
+        /// example 3 transactions at 50 percent give 2. The total is reached only at 100 percent,
+        /// so 10 transactions at 95 percent give 9 rather than 10.
+        /// </summary>
+        private static int ScaleToProcessed(int totalTransaction, int processedPercent)
+        {
+            if (totalTransaction == 0 || processedPercent <= 0)
+            {
+                return 0;
+            }
+
+            if (processedPercent >= 100)
+            {
+                return totalTransaction;
+            }
+
+            var scaled = (int)Math.Round((decimal)totalTransaction * processedPercent / 100, MidpointRounding.AwayFromZero);
+            return Math.Min(scaled, totalTransaction - 1);
+        }
+
+        private async Task<List<OrderStateCount>> CountOrdersByStateAsync(Guid applicationId, DateTime orderDate)
+        {
+            return await _dbContextOrderService.BaseOrders.Where(x => x.ApplicationId == applicationId && x.OrderDate == orderDate)
+                .GroupBy(x => x.WorkflowState)
+                .Select(g => new OrderStateCount
+                {
+                    WorkflowState = g.Key,
+                    Count = g.Count()
+                }).ToListAsync();
+        }
+
+        private static int CountInState(List<OrderStateCount> counts, OderWorkflowStateEnum state)
+        {
+            // The sum is 0 when no order is in that state.
+            return counts.Where(x => x.WorkflowState == state.ToString()).Sum(x => x.Count);
+        }
+
+        /// <summary>
+        /// Number of orders sharing a workflow state; the state is null for orders without one.
+        /// </summary>
+        private class OrderStateCount
+        {
+            public string? WorkflowState { get; set; }
+            public int Count { get; set; }
+        }
     }
 }
